The A-4C constructor's comments promise a lot about its data: 29 entries on the 609.6 altitude grid for two tables, 12 thrust-by-Mach points, 13 lift and drag factors, one store position per default weapon, and one gun position per gun. Nothing checks any of it. The comments also say InitializeTables must create four tables before they are loaded, but nothing checks that either. When one of these drifts, the failure is silent or shows up as a bare crash. Debug builds should report which table or store is wrong. Release builds and the constructed data must stay exactly as they are.

The constructor builds its data in a fixed order. It declares local arrays (speed0, CLmach, cdmSpeed0, firstTableValues, secondTableValues, altitudeValues) and fills fuel_flow_altitude_table straight away. It sets up the store, rocket and gun arrays, then calls InitializeTables. After that it calls Set on flaps_lift_table, lift_mach_table, thrust_altitude_table and thrust_mach_table, and finally FinalizeData. The comments state the exact counts each array should have, but those counts are only prose.

Any mismatch fails quietly. Suppose an entry is dropped from CLmach. The table still loads with step 609.6, but it then ends at 16459.2 instead of 17068.8, and every later value lands one grid point early. The same goes for altitudeValues, which the comment says sits on the same grid. The stores have a similar weak spot. gun_positions is meant to have gun_counts[0] entries, and weapon_positions one per name in default_weapon_names. Whatever consumes these probably indexes one array by the other, so a mismatch shows up far from here. The four tables after InitializeTables are worse. If one of them is left unset, the next Set throws a NullReferenceException, and nothing says which table was missing.

I want diagnostics that name the aircraft and the table, and that cost nothing outside debug builds. System.Diagnostics.Debug.WriteLine is marked conditional on DEBUG, so in release builds the call disappears along with its string formatting. I considered Debug.Assert, which fits better at first sight. On .NET Core, though, a failed assert can tear down the process. That would change what `new A4C()` does inside the aircraft tests, which create A4C instances that way. Throwing a clearer exception would change the failure type callers see. Writing a line and carrying on keeps every result and exception exactly as it is today.

The checks go at the points where the comments make their claims. Right after the local arrays are declared, each length is compared with the number its comment states: 13 for speed0, 29 for CLmach, 12 for cdmSpeed0, 4 for firstTableValues, 13 for secondTableValues and 29 for altitudeValues. After gun_ammo is set, I check two things. weapon_positions and default_weapon_counts must each match default_weapon_names in length, and gun_positions must match gun_counts[0]. Directly after InitializeTables, each of the four tables about to receive a Set is checked for null.

Two small private helpers at the end of the class do the work. One compares an actual count with an expected one. The other reports a null table. Both prefix the message with class_name, which is set as the first statement, so the output reads like "A-4C: CLmach has 28 entries, expected 29". I write System.Diagnostics.Debug with its full name instead of adding a using. The file already imports ValleRa and ValleRa.Math, and the full name keeps the lookup unambiguous whatever those namespaces declare. The helpers are private, so no name other code could rely on changes.

With the current data, every check passes. CLmach holds 29 values and altitudeValues holds 29. cdmSpeed0 holds 12, secondTableValues and speed0 hold 13 each, and firstTableValues holds 4. There is one weapon name, one count and one position, and gun_counts[0] is 2 with two gun positions. A debug run therefore prints nothing, and the tables get the same contents as before. If someone later trims the last 0.0 from cdmSpeed0, the new code prints "A-4C: cdmSpeed0 has 11 entries, expected 12". The thrust table is still loaded and scaled by max_thrust as before. If InitializeTables ever stops creating lift_mach_table, a debug run first reports that InitializeTables left lift_mach_table unset, then hits the same NullReferenceException as today.

Edge cases are few. gun_counts[0] is safe to read because gun_counts is created with one element and assigned just above. The store checks compare arrays built a few lines earlier, so none of them can be null at that point. I deliberately leave out fuel_flow_altitude_table from the post-InitializeTables checks. It is created before that call, and whether InitializeTables touches it still has to be checked. I also leave the mass figures alone. Diagnosing those would be a data judgement rather than a consistency check against the file's own comments.

No existing comment becomes false. A test can pin down that constructing A4C in a debug build writes nothing to the debug listeners, using a trace listener attached for the duration of the test. The test should also confirm that the tables keep their current values, for example that thrust_mach_table's value at Mach 0 still equals max_thrust.

@@ -101,6 +101,14 @@
         0.908, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.909, 0.907,
 0.901, 0.570, 0.570, 0.570, 0.0 };
 
+        // Debug builds report any array whose length no longer matches the counts stated above.
+        ReportLengthMismatch("speed0", speed0.Length, 13);
+        ReportLengthMismatch("CLmach", CLmach.Length, 29);
+        ReportLengthMismatch("cdmSpeed0", cdmSpeed0.Length, 12);
+        ReportLengthMismatch("firstTableValues", firstTableValues.Length, 4);
+        ReportLengthMismatch("secondTableValues", secondTableValues.Length, 13);
+        ReportLengthMismatch("altitudeValues", altitudeValues.Length, 29);
+
         // A fresh Table1D is created here, before InitializeTables runs, and loaded straight away.
         fuel_flow_altitude_table = new Table1D();
         fuel_flow_altitude_table.Set(609.6, 0, altitudeValues, false);
@@ -130,6 +138,9 @@
         gun_positions[0] = new Vector3D(-0.55, 2.50, -0.58);
         gun_positions[1] = new Vector3D(0.55, 2.65, -0.58);
         gun_ammo = 200;
+        ReportLengthMismatch("weapon_positions", weapon_positions.Length, default_weapon_names.Length);
+        ReportLengthMismatch("default_weapon_counts", default_weapon_counts.Length, default_weapon_names.Length);
+        ReportLengthMismatch("gun_positions", gun_positions.Length, gun_counts[0]);
 
         has_drag_chute = false;
 
@@ -149,6 +160,10 @@
         // InitializeTables runs before the Set calls on flaps_lift_table, lift_mach_table, thrust_altitude_table and thrust_mach_table, so
         // those tables must already exist when it returns.
         InitializeTables();
+        ReportMissingTable("flaps_lift_table", flaps_lift_table);
+        ReportMissingTable("lift_mach_table", lift_mach_table);
+        ReportMissingTable("thrust_altitude_table", thrust_altitude_table);
+        ReportMissingTable("thrust_mach_table", thrust_mach_table);
         SetDragMachFactors(speed0);
         flaps_lift_table.Set(firstTableStep, firstTableStart, firstTableValues, false);
         lift_mach_table.Set(secondTableStep, secondTableStart, secondTableValues, false);
@@ -161,4 +176,24 @@
         // Called last, once every field and table above has its final value.
         FinalizeData();
     }
+
+    // Writes a diagnostic line when an array does not hold the number of entries the data expects.
+    // Debug.WriteLine is compiled only when DEBUG is defined, so release builds are unaffected.
+    private void ReportLengthMismatch(string tableName, int actual, int expected)
+    {
+        if (actual != expected)
+        {
+            System.Diagnostics.Debug.WriteLine($"{class_name}: {tableName} has {actual} entries, expected {expected}");
+        }
+    }
+
+    // Writes a diagnostic line when InitializeTables has not created a table that is loaded afterwards,
+    // so the NullReferenceException that follows can be traced to the table concerned.
+    private void ReportMissingTable(string tableName, object table)
+    {
+        if (table == null)
+        {
+            System.Diagnostics.Debug.WriteLine($"{class_name}: InitializeTables left {tableName} unset; the Set call on it will fail");
+        }
+    }
 }
